When a save falls through and the pending rows are withdrawn, a newly entered dependant stays in the table but no longer counts as new. The next save must add it to the person again, with the row's current contents; otherwise the dependant or later corrections get lost.

AdatokMentese adds a newly typed dependant to jogviszony.SZEMELY.ELTARTOTT, records it in ujSorok and stores it in the row's Tag. Visszavonas goes through ujSorok, deletes every entity still in the Added state and empties the list, but never touches the table. The row therefore keeps pointing at an ELTARTOTT that has just been dropped from the context, and a row with a Tag is treated as already recorded. A second AdatokMentese skips the step that links the dependant to the person and reads the name, birth date and tax number from the cells.

Take a new row whose ADOAZON cell holds "123", with the save failing afterwards. Today Visszavonas removes the entity, the user corrects the cell to "1234", and the next AdatokMentese still works with the old object holding "123", with no new Add to SZEMELY.ELTARTOTT. Any monthly rows then probably refer to a dependant without a person. With the Tag cleared on withdrawal, the same row produces a fresh ELTARTOTT with "1234", attached to the person and recorded in ujSorok again.

I clear the Tag in Visszavonas rather than have AdatokMentese test for a detached entity. A person who is not attached to any context would have detached dependants too, and repeated calls would then duplicate them. Reloading the table is no better, since it would throw away what the user typed.

Only rows whose entity is really withdrawn may lose their Tag. ujSorok can still hold a dependant that an earlier successful save left Unchanged, and clearing that one would create a duplicate, so I collect the Added entities before deleting anything. The state check stays inside the loop, because deleting a dependant may already detach its monthly rows. A test should pin down both cases: withdraw, correct a cell and record again, expecting one dependant with the corrected value; and withdraw after a successful save, expecting no second dependant. Signatures stay as they are, so existing callers need no change.

@@ -227,6 +227,7 @@
                     };
                     jogviszony.SZEMELY.ELTARTOTT.Add(eltartott);
                     ujSorok.Add(eltartott);
+                    // a Tag jelzi, hogy a sor eltartottja már felvett: a további hívások nem veszik fel újra (a Visszavonas törli)
                     sor.Tag = eltartott;
                 }
                 for (int honap = 1; honap <= 12; honap++)
@@ -284,11 +285,21 @@
             return tipus == "" ? (string)Allando.EltartottTipus.NemSzamit0 : tipus;
         }
 
-        /// <summary>A mentetlenül maradt, az AdatokMentese által felvett sorok eltávolítása a contextből.</summary>
+        /// <summary>
+        /// A mentetlenül maradt, az AdatokMentese által felvett sorok eltávolítása a contextből. A visszavont eltartott sora
+        /// a táblában marad, és ismét új sornak számít: a következő AdatokMentese az akkori tartalmával veszi fel a személyhez.
+        /// </summary>
         public void Visszavonas()
         {
-            foreach (EntityObject sor in ujSorok)
+            // a korábban már elmentett eltartott sora nem válhat újra új sorrá
+            List<EntityObject> visszavontak = ujSorok.Where(s => s.EntityState == EntityState.Added).ToList();
+            foreach (EntityObject sor in visszavontak)
+            {
+                // az eltartott törlése a havi sorait is leválaszthatja
                 if (sor.EntityState == EntityState.Added) Adatbazis.DB.DbForintBer.DeleteObject(sor);
+            }
+            foreach (DataGridViewRow sor in eltartottGrid.Rows)
+                if (visszavontak.Contains(sor.Tag as EntityObject)) sor.Tag = null;
             ujSorok.Clear();
         }
     }
